Delegates held for a component owner, rather than a GameObject, stay in the keep-alive list after that component's GameObject is destroyed. They only leave on an explicit Sweep or Clear, so callbacks and their Il2Cpp conversions for destroyed UI outlive it. Destroying a GameObject should release every entry tied to it, whether it was registered with the GameObject or with one of its components.

`Hold` stores each `(owner, value)` pair in `Alive`. It attaches the `DelegateLifetime` cleanup component only when the owner is a `GameObject`. That component's `OnDestroy` calls `RemoveOwner(gameObject)`, which drops every entry whose owner is null or whose owner's native `Pointer` equals the GameObject's pointer. A component owner gets no cleanup component at all. Its own pointer never equals the GameObject's pointer, so even when another entry has attached a `DelegateLifetime` to the same GameObject, `RemoveOwner` leaves the component's entry in place. The existing comments say these entries "wait for Sweep or Clear". Nothing in these lines calls `Sweep` on its own, so in practice those delegates stay referenced until some unrelated sweep or a full clear happens.

Here is an example. `Hold(dropdownComponent, handlers)` today adds the entry and nothing else. When the dropdown's GameObject is destroyed, no `OnDestroy` fires for it, and the entry stays in `Alive`. Now suppose `Hold(go, a)` and `Hold(goComponent, b)` are both registered. Destroying `go` removes `a`, because the pointers match, but keeps `b`. With the fix, both cases release every entry when the GameObject goes away.

The fix has two matching halves. In `Hold`, a component owner resolves to its `gameObject`, and the lifetime component goes on that host, just as for a GameObject owner. In `RemoveOwner`, an entry matches when its owner's pointer is the GameObject's pointer, or when the owner is a `Component` whose `gameObject` has that pointer. I keep the pointer comparison rather than reference equality. The existing comment explains why: a different managed wrapper may represent the same native object, and the same reasoning applies to the component's host. I put the matching into a small private helper so the lambda stays readable and the `gameObject` lookup can sit inside a try. Another option would be to call `Sweep` more often, but that only catches owners that already read as null. It does not tie release to the GameObject's destruction, and it leaves the `DelegateLifetime` mechanism half-used.

On edge cases: a component that is already destroyed reads as null and is still removed by the first clause, before the helper runs. During `OnDestroy` the sibling components are probably still natively alive, so reading `gameObject` should work. If it throws, the helper treats the entry as not matching, and a later `Sweep` catches it. Resolving the host in `Hold` now happens inside the existing try, so a failing `gameObject` access logs once under the same key and message instead of throwing to the caller. Callers that pass a GameObject see no difference. Callers such as `DialogsApi`, whose owner may be a component, now get a `DelegateLifetime` on the owning GameObject. The two comments describing component owners have to be rewritten, because they would otherwise be false.

A test should hold a value against a component, destroy its GameObject, and check that `Alive` no longer contains the entry. A second test should check that `RemoveOwner` on one GameObject leaves a component entry from a different GameObject untouched.

@@ -28,13 +28,15 @@
     {
         if (owner == null || keep == null) return;
         Alive.Add((owner, keep));
-        // Only GameObject owners get the cleanup component; entries owned by components wait for
-        // Sweep or Clear.
-        if (owner is GameObject gameObject)
+        // GameObject owners get the cleanup component directly; component owners get it on their
+        // GameObject, so their entries also leave when that GameObject is destroyed.
+        try
         {
-            try { if (gameObject.GetComponent<DelegateLifetime>() == null) gameObject.AddComponent<DelegateLifetime>(); }
-            catch (Exception ex) { UiLog.Once("delegates:lifetime-add", "could not attach delegate lifetime cleanup: " + ex.Message); }
+            GameObject host = owner as GameObject;
+            if (host == null && owner is Component component) host = component.gameObject;
+            if (host != null && host.GetComponent<DelegateLifetime>() == null) host.AddComponent<DelegateLifetime>();
         }
+        catch (Exception ex) { UiLog.Once("delegates:lifetime-add", "could not attach delegate lifetime cleanup: " + ex.Message); }
     }
 
     public static void Sweep()
@@ -49,9 +51,20 @@
         if (owner == null) { Sweep(); return; }
         var pointer = owner.Pointer;
         // Matching by native pointer catches entries held by a different managed wrapper of the
-        // same GameObject. Entries owned by components carry their own pointer and are not
-        // matched.
-        Alive.RemoveAll(entry => entry.Item1 == null || entry.Item1.Pointer == pointer);
+        // same GameObject. Entries owned by components match through their GameObject's pointer.
+        Alive.RemoveAll(entry => entry.Item1 == null || OwnedBy(entry.Item1, pointer));
+    }
+
+    private static bool OwnedBy(UnityEngine.Object owner, IntPtr pointer)
+    {
+        if (owner.Pointer == pointer) return true;
+        if (owner is not Component component) return false;
+        try
+        {
+            var host = component.gameObject;
+            return host != null && host.Pointer == pointer;
+        }
+        catch (Exception) { return false; }
     }
 
     public static void Clear() => Alive.Clear();
